The orientation helpers repeat the same horizontal/vertical decision in every method, each with its own hand-written swap of arguments. `CreateRect` swaps two pairs inline, `CreateSize` swaps one pair, and the size readers each repeat the test. `GetOrientedValue` already exists as the general "pick by orientation" operation, but the rest of the class does not use it. Each copy of the swap is a place where a typo in argument order could go unnoticed. The mapping between along/across and width/height should be written once. Results for every caller must stay exactly as they are today.

Every public member of this class makes the same decision: `IsHorizontal(element)` picks one of two expressions. `CreateRect` writes `new Rect(extentOffset, ascentOffset, extent, ascent)` against `new Rect(ascentOffset, extentOffset, ascent, extent)`, so it swaps both the position pair and the size pair by hand. `CreateSize` repeats the swap for one pair. `GetSizeAscent` and `GetSizeExtent` each spell out the test again, choosing `size.Height` or `size.Width` in opposite orders. `GetOrientedValue` is the one place that names the operation they all perform, yet nothing else in the class calls it.

The weak point is the order of the arguments. In the vertical branch of `CreateRect`, four arguments must be permuted correctly. A mistake such as swapping `ascent` and `extent` on only one side would still compile, and it would only show up for vertical panels. The overflow panel builds its arrange rectangles and measure sizes through these methods, so a slip here would misplace items in one orientation only.

The core of the job is to map an (along, across) pair to a (horizontal, vertical) pair. I want that mapping to exist once, as a private helper that returns a named tuple. The helper itself is just `GetOrientedValue` applied to the two orders of the pair. I give the type argument `(double, double)` explicitly so that inference does not have to reconcile differently named tuple literals. `CreateRect` then maps its offsets and its lengths through the same helper and builds the rectangle from four plainly named locals. `CreateSize` does the same for one pair. The readers become `GetOrientedValue(size.Width, size.Height)` for the extent and the reverse for the ascent. That leaves `IsHorizontal` with a single caller, `GetOrientedValue`, so the orientation test is made in exactly one spot.

I also considered giving `CreateRect` a `Point` helper and using the `Rect(Point, Size)` constructor. That would still need a second swap for the point, so the duplication would move rather than disappear. A tuple keeps the mapping independent of which Avalonia struct is built from it. I also don't want to remove `IsHorizontal` and inline the comparison into `GetOrientedValue`. That adds churn without reducing the number of places that decide anything. The helper stays private so that the public surface of the class is unchanged.

The cost is that `GetOrientedValue` evaluates both candidate values before it picks one. Every argument here is a double or a tuple of doubles already in hand, so there are no side effects and nothing expensive is computed twice. A null element behaves as before: the extension call reaches `IsHorizontal`, which dereferences `element.Orientation`, so the same exception is thrown from the same access.

The existing overflow panel calls go through `OrientedElementExtensions.CreateRect` and `CreateSize` with the same parameter lists, and the signatures do not change. `CreateRect` and `CreateSize` turn from expression-bodied members into block bodies, which callers cannot observe. No comment becomes false: the doc comments describe inputs and results, and those do not move.

Some examples show the results are unchanged. For a vertical element, `CreateRect(e, 10, 20, 100, 30)` gives `Rect(20, 10, 30, 100)` today. Under the new code the offsets map to (20, 10) and the lengths to (30, 100), which gives the same rectangle. For a horizontal element, `CreateSize(e, 100, 30)` gives `Size(100, 30)` either way. For a vertical element and `Size(40, 60)`, `GetSizeAscent` returns 40 and `GetSizeExtent` returns 60, before and after. `GetSizeExtent(Rect)` still delegates to the size overload, so it follows along.

A test should pin down every public method in both orientations with asymmetric values, so that any swapped pair gives a different number. Offsets of 10 and 20 with lengths of 100 and 30 are a good choice. `CreateRect` should equal `new Rect(CreateSize-derived position…)` for both orientations. A round trip should hold: `GetSizeExtent(CreateSize(e, a, b))` equals a, and `GetSizeAscent` of the same size equals b. That round trip is exactly the property the shared mapping is meant to guarantee.

@@ -12,6 +12,16 @@
 	private static bool IsHorizontal(IOrientedElement element) => element.Orientation == Orientation.Horizontal;
 
 	/// <summary>
+	/// Maps lengths along and across the orientation to horizontal and vertical lengths.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="along">The length along the orientation.</param>
+	/// <param name="across">The length across the orientation.</param>
+	/// <returns>The horizontal and the vertical length.</returns>
+	private static (double Horizontal, double Vertical) ToHorizontalVertical(IOrientedElement element, double along, double across)
+		=> element.GetOrientedValue<(double, double)>((along, across), (across, along));
+
+	/// <summary>
 	/// Creates a rectangle from offsets and lengths along and across the orientation.
 	/// </summary>
 	/// <param name="element">The element.</param>
@@ -20,8 +30,11 @@
 	/// <param name="extent">The length along the orientation.</param>
 	/// <param name="ascent">The length across the orientation.</param>
 	/// <returns>The rectangle.</returns>
-	public static Rect CreateRect(this IOrientedElement element, double extentOffset, double ascentOffset, double extent, double ascent)
-		=> IsHorizontal(element) ? new Rect(extentOffset, ascentOffset, extent, ascent) : new Rect(ascentOffset, extentOffset, ascent, extent);
+	public static Rect CreateRect(this IOrientedElement element, double extentOffset, double ascentOffset, double extent, double ascent) {
+		(double x, double y) = ToHorizontalVertical(element, extentOffset, ascentOffset);
+		(double width, double height) = ToHorizontalVertical(element, extent, ascent);
+		return new Rect(x, y, width, height);
+	}
 
 	/// <summary>
 	/// Creates a size from lengths along and across the orientation.
@@ -30,8 +43,10 @@
 	/// <param name="extent">The length along the orientation.</param>
 	/// <param name="ascent">The length across the orientation.</param>
 	/// <returns>The size.</returns>
-	public static Size CreateSize(this IOrientedElement element, double extent, double ascent)
-		=> IsHorizontal(element) ? new Size(extent, ascent) : new Size(ascent, extent);
+	public static Size CreateSize(this IOrientedElement element, double extent, double ascent) {
+		(double width, double height) = ToHorizontalVertical(element, extent, ascent);
+		return new Size(width, height);
+	}
 
 	/// <summary>
 	/// Returns the one of two values that goes with the orientation.
@@ -50,7 +65,7 @@
 	/// <param name="element">The element.</param>
 	/// <param name="size">The size.</param>
 	/// <returns>The length across the orientation.</returns>
-	public static double GetSizeAscent(this IOrientedElement element, Size size) => IsHorizontal(element) ? size.Height : size.Width;
+	public static double GetSizeAscent(this IOrientedElement element, Size size) => element.GetOrientedValue(size.Height, size.Width);
 
 	/// <summary>
 	/// Returns the length of the size along the orientation.
@@ -58,7 +73,7 @@
 	/// <param name="element">The element.</param>
 	/// <param name="size">The size.</param>
 	/// <returns>The length along the orientation.</returns>
-	public static double GetSizeExtent(this IOrientedElement element, Size size) => IsHorizontal(element) ? size.Width : size.Height;
+	public static double GetSizeExtent(this IOrientedElement element, Size size) => element.GetOrientedValue(size.Width, size.Height);
 
 	/// <summary>
 	/// Returns the length of the rectangle along the orientation.
